Initializing the DTM action area logic a second time, whether against the same user interface or a different one, leaves the first run's wiring in place. The earlier lock level subscription stays attached, so a user interface that is no longer current can still reach the area, and the superseded buttons still trigger the click handlers. After any initialization, only the current user interface should drive the area and only the buttons it currently exposes should react to clicks. A single initialization must behave exactly as it does today, including button order and the change notification.

Initialization does two kinds of wiring here. It attaches OnGuiLockLevelChanged to DtmBridge.DtmUserInterface and calls the handler once by hand, so the area starts from the current level. Then it creates buttons, attaches click handlers to them, stores them in _ActionButtons and calls OnActionButtonsChanged. All of this is written as if it can happen only once.

Nothing in these lines enforces that. The subscription is a plain += on whatever DtmBridge.DtmUserInterface returns at that moment, and nobody keeps a reference to that instance. The assignment to _ActionButtons overwrites the previous array without looking at it. A second run therefore piles new wiring on top of the old. Whether a host initializes twice in practice still has to be checked, but a retry after a failed first attempt is enough: the lock level handler is attached before any button is created, so an exception during button creation leaves the subscription behind.

Take two runs against the same user interface. Under the present lines the handler is attached twice, so one lock level change calls it two times. That is probably harmless, because the same level should lead to the same enabled state. Under the new lines the first attachment is taken off before the second is made, and one change gives one call.

The worse case is two different user interfaces, say A on the first run and B on the second. Today the handler ends up attached to both. If B is at level 0 and A later moves to level 1, the handler is called with A as sender, and the area is probably disabled although the interface it belongs to is not locked. With the new lines only B holds the handler, so A's change never arrives. A also stops keeping this object alive through its event.

The buttons have the same problem. In test mode the first run produces a close button whose Click is bound to OnCloseButtonClick. After a second run _ActionButtons holds a new close button, but the old one is still bound, so anything that still holds it can trigger a close. The DevExpress-side control listens to ActionButtonsChanged and goes through ActionButtons in a loop. Whether it discards the earlier buttons is something I would check there, but this class should not depend on it, since it is the one that attached the handlers.

To undo the subscription I need the instance it was made on. Reading DtmBridge.DtmUserInterface again at that point would not do, because it may already return B when the handler sits on A. So I keep the observed interface in a field, _LockLevelSource, and let ObserveLockLevel do the whole exchange: detach from the remembered instance if there is one, attach to the new one, remember it, and apply its current level. Detaching first also makes the case where both are the same instance come out right, with exactly one attachment left.

I considered simply refusing a second initialization with a flag. That would stop the duplicates, but it would also freeze the area on the first user interface and the first set of buttons, and it would turn a retry after a failure into a no-op with no buttons at all. Replacing the wiring is the better fit, because the code already announces button changes through an event, which suggests that the set is allowed to change.

For the buttons, both branches now end in ReplaceActionButtons, which takes the click handlers off the old array, stores the new one and raises the notification. I run it only after the new buttons are complete, so if creating them fails, the earlier set stays exposed and keeps working. The old set may come from either branch, so the method removes all four click handlers from each button. Removing a handler that was never attached has no effect in .NET, which spares me a record of which button had which handler. I do not dispose the old buttons: a listener may still have them in its layout, and their ownership is not settled here.

On a first run nothing changes for a caller. _LockLevelSource and _ActionButtons are both null, so neither method has anything to detach. The handler is attached and called once with the same sender, the array holds the close button alone or apply, cancel and ok in that order, and OnActionButtonsChanged follows the assignment as before. The comment on OnInitialized gets a sentence about repeated runs, since that is now defined behaviour.

A test should initialize twice with two fake user interfaces, raise a lock level change on the first and check that the area's enabled state does not move, then raise one on the second and check that it does. A second test should keep the first run's close button, initialize again in test mode, click the old button and expect no close command, then click the new one and expect exactly one. A third should pin the single-run case: one notification, and the same button order as now.

@@ -30,6 +30,11 @@
         /// ok in that order.
         /// </summary>
         private IGuiButton[] _ActionButtons;
+        /// <summary>
+        /// The user interface whose lock level is currently observed, null before the first
+        /// initialization. Kept so that the handler is removed from exactly this instance.
+        /// </summary>
+        private IDtmUserInterface _LockLevelSource;
 
 
         // - constructor -
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Needs DtmBridge to be set. Also subscribes to lock level changes and applies the current
-        /// level once, so the area starts with the right enabled state.
+        /// level once, so the area starts with the right enabled state. Running it again replaces
+        /// the earlier subscription and the earlier buttons.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -85,8 +91,7 @@
         {
             DbC.RequireMemberNotNull(this, DtmBridge);
 
-            DtmBridge.DtmUserInterface.GuiLockLevelChanged += OnGuiLockLevelChanged;
-            OnGuiLockLevelChanged(DtmBridge.DtmUserInterface, EventArgs.Empty);
+            ObserveLockLevel(DtmBridge.DtmUserInterface);
 
             if(DtmBridge.GuiConfiguration.DtmSettings.EditMode == DtmDataTypes.DtmEditMode.Test)
             {
@@ -102,9 +107,7 @@
                 // subscribe event handlers
                 closeButton.Click += OnCloseButtonClick;
 
-                _ActionButtons = new IGuiButton[] {closeButton};
-
-                OnActionButtonsChanged();
+                ReplaceActionButtons(new IGuiButton[] {closeButton});
             }
             else
             {
@@ -134,14 +137,7 @@
                 // subscribe event handlers
                 applyButton.Click += OnApplyButtonClick;
 
-                _ActionButtons = new IGuiButton[]
-                                     {
-                                         applyButton,
-                                         cancelButton,
-                                         okButton
-                                     };
-
-                OnActionButtonsChanged();
+                ReplaceActionButtons(new IGuiButton[] {applyButton, cancelButton, okButton});
             }
         }
 
@@ -154,6 +150,49 @@
         }
 
 
+        // - private methods -
+
+        /// <summary>
+        /// Follows the lock level of the given user interface and applies its current level once.
+        /// A user interface observed before is released first.
+        /// </summary>
+        private void ObserveLockLevel(IDtmUserInterface userInterface)
+        {
+            if(_LockLevelSource != null)
+            {
+                _LockLevelSource.GuiLockLevelChanged -= OnGuiLockLevelChanged;
+            }
+
+            userInterface.GuiLockLevelChanged += OnGuiLockLevelChanged;
+            _LockLevelSource = userInterface;
+
+            OnGuiLockLevelChanged(userInterface, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Exposes the given buttons and announces them. The buttons exposed before no longer
+        /// trigger the click handlers.
+        /// </summary>
+        private void ReplaceActionButtons(IGuiButton[] actionButtons)
+        {
+            if(_ActionButtons != null)
+            {
+                foreach(IGuiButton button in _ActionButtons)
+                {
+                    // Removing a handler that was never attached has no effect.
+                    button.Click -= OnCloseButtonClick;
+                    button.Click -= OnOkButtonClick;
+                    button.Click -= OnCancelButtonClick;
+                    button.Click -= OnApplyButtonClick;
+                }
+            }
+
+            _ActionButtons = actionButtons;
+
+            OnActionButtonsChanged();
+        }
+
+
         // - event handling -
 
         /// <summary>
